When a class has no enabled course, the statistics panel shows its column headings, then nothing, then the buttons. The instructor cannot tell "no courses" from a panel that failed to load. The table should say, in Polish, that there are no active courses.

The body of the statistics table is filled only from inside the innermost course loop. A document without the Data, Courses, Course path never gets there, and a course whose enabled value does not read as the number 1 is skipped by the continue. In both situations the tbody is closed with nothing in it and the footer buttons follow directly. The answer is correct but says nothing, which is a poor result for someone who has just switched every course off or has not assigned any yet.

What matters is whether a row is written, not whether a Course element exists. I therefore keep a boolean that becomes true only after the enabled check has passed, and look at it once all three loops are done. Testing for the presence of Course elements beforehand would miss the class whose courses are all disabled, and counting them up front would mean walking the same path twice and repeating the enabled condition. The message goes out before the tbody is closed, so it sits where the course rows would be, and its cell spans 2 columns, the same width the button footer is given.

Take a class with two courses whose enabled values are "0" and "true". Today both are skipped and the tbody is empty; with the flag still false, it now holds one row reading "Brak aktywnych kursów". With values "1" and "0", the first course sets the flag and gets its usual row, the second is skipped, and no message appears, so the output is the same as now.

The cell's attributes have to be written before its text, and both the cell and its row have to be closed, otherwise the closing of the tbody would end the wrong element. The comment that promises an empty tbody for a missing path stops being true and needs rewording. Tests should pin down three inputs: no courses at all, only disabled ones, and a mix where the message must be absent. The buttons should follow in each of them.

@@ -137,9 +137,11 @@
         XPathNavigator root = SyncToNavigator(null, context);
         root.MoveToRoot();
         ElementContentIterator documents = default(ElementContentIterator);
+        // Turns true with the first course listed; while it is false the tbody has no row yet.
+        bool anyCourse = false;
         // Each level takes only child elements with the exact name in no namespace: Data under the
-        // root, Courses under Data, Course under Courses. A document without that path yields an
-        // empty tbody.
+        // root, Courses under Data, Course under Courses. A document without that path lists no
+        // course and gets the message row below.
         for (documents.Create(root, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1)); documents.MoveNext(); ) {
             ElementContentIterator groups = default(ElementContentIterator);
             for (groups.Create(documents.Current, runtime.GetAtomizedName(13), runtime.GetAtomizedName(1)); groups.MoveNext(); ) {
@@ -152,6 +154,7 @@
                     if (XsltConvert.ToDouble(Attribute(runtime, course, 17)) != 1) {
                         continue;
                     }
+                    anyCourse = true;
                     output.WriteStartElementLocalName("tr");
                     Cell(output, "right", Attribute(runtime, course, 16));
                     output.WriteStartElementLocalName("td");
@@ -163,6 +166,16 @@
                     output.WriteEndElement();
                 }
             }
+        }
+        // Without any enabled course a single row across both columns says so.
+        if (!anyCourse) {
+            output.WriteStartElementLocalName("tr");
+            output.WriteStartElementLocalName("td");
+            WriteAttribute(output, "class", "right tac");
+            WriteAttribute(output, "colspan", "2");
+            output.WriteString("Brak aktywnych kursów");
+            output.WriteEndElement();
+            output.WriteEndElement();
         }
         // Closes tbody before the button footer is opened.
         output.WriteEndElement();
